When a new round of the word-learning game starts, the word is drawn at random from the level's pool with no memory of the previous round. The same letter or digit can come up several times in a row, which feels broken and teaches nothing new. A new round should not repeat the word just played. Designers should be able to turn this off per game object.

Today `Begin` reads `levelChallenge` from the user interface for the current level and draws `wordIndex = Random.Range(0, levelChallenge)`. It then shows `words[wordIndex]` and its Morse translation. Nothing remembers which word was shown last. With a small pool the chance of an immediate repeat is high. At a `levelChallenge` of 5 it is one in five, and at 2 it is one in two. A player who finishes "c" and presses on can get "c" again. `Restart` only calls `Begin` when nothing has been spelled yet, so that path can repeat too.

I want the game to remember the index of the last word handed out and avoid it on the next draw. I also want a serialized toggle so the old behaviour stays available from the inspector. One approach is to keep calling `Random.Range` until the result differs from the last one. That loop has no fixed bound and is awkward to reason about. Instead I draw from one slot fewer, `Random.Range(0, levelChallenge - 1)`, and bump any result at or above the previous index up by one. Every other word stays equally likely, and the draw always finishes after one call. I put this in a small private helper next to `Begin`, so `Begin` only records the result in `lastWordIndex`.

Take `levelChallenge` = 5 and a previous index of 2. Under the present lines the draw gives 0 to 4, with 2 among them. Under the new lines the draw gives 0 to 3. The values 2 and 3 become 3 and 4, so the possible results are 0, 1, 3 and 4, each with a one in four chance. With `levelChallenge` = 1 there is only one word. Both versions must return 0, so the helper falls back to the plain draw whenever `levelChallenge` is 1 or less.

There are a few more cases. On the first round `lastWordIndex` is still -1, so the plain draw runs. If the player's level changes and the previous index is no longer inside the new range, a repeat is impossible anyway, so the plain draw is used there too. If the toggle is off, the plain draw is always used. A `Restart` that does not go through `Begin` keeps the current word on screen for a retry, which is the intended behaviour and stays as it is. The Morse translation, `Win` and the experience reward do not depend on how the index was picked, so nothing else needs to change. Public names stay the same, and existing callers that play `LerningGameWords.Begin` keep working.

A test should set `levelChallenge` to a pool of 2 or more and call `Begin` many times in a row. No two consecutive words should be equal. With the toggle off, repeats must still be possible. With a pool of 1, the shown word must always be `words[0]`.

@@ -34,6 +34,11 @@
 
     int wordIndex;
 
+    [SerializeField]
+    private bool avoidRepeatingWord = true;
+
+    int lastWordIndex = -1;
+
     bool inHelp;
 
     [HideInInspector]
@@ -157,6 +162,20 @@
         chatInput.Resume();
     }
 
+    int PickWordIndex()
+    {
+        if (!avoidRepeatingWord || levelChallenge <= 1 || lastWordIndex < 0 || lastWordIndex >= levelChallenge)
+        {
+            return Random.Range(0, levelChallenge);
+        }
+
+        // Draw from one slot fewer and skip over the previous word, so every other word stays equally likely.
+        int index = Random.Range(0, levelChallenge - 1);
+        if (index >= lastWordIndex) { index++; }
+
+        return index;
+    }
+
     public void Begin()
     {
 
@@ -165,7 +184,8 @@
 
         levelChallenge = userInterface.testChallange[userInterface.state.level];
 
-        wordIndex = Random.Range(0, levelChallenge);
+        wordIndex = PickWordIndex();
+        lastWordIndex = wordIndex;
         wordText.text = words[wordIndex];
 
         string translatedWord = TranslateToMorse(words[wordIndex]);
